The constructor that sets up the export workbook repeats the same steps for every sheet. Each header cell in row 0 is assigned by hand, and then a separate loop bolds the columns, with its own hard-coded count (4 or 10) that has to match the number of titles above it. The altitude column title, with its source and unit, is also built three times from the same pieces. Adding or renaming a column means editing several places that can drift apart. The header rows should be defined in one consistent way, and the resulting workbook must look exactly as it does now.

Today the constructor builds four sheets: Status, Declarations, Marks and Events. For each one it adds the worksheet and writes the titles into row 0 one cell at a time. It sets the row counter to 1 and then runs a for loop over the same columns to set the font weight to `ExcelFont.BoldWeight`. The Status loop runs to 4 and the other three run to 10, which happens to match the number of titles written above each loop. Nothing ties those bounds to the titles, though. A new column on the Events sheet would be written but not bolded unless someone also changes the loop limit.

The second repetition is the altitude title. The Declarations, Marks and Events headers each build the text from `analyzeSettings.AltitudeMode.SourceShortName` and `analyzeSettings.AltitudeMode.UnitText`, joined as "Altitude [source, unit]". The Declarations sheet adds a "DeclPos " prefix. The three copies are identical apart from that prefix, so they only stay consistent as long as nobody edits one of them alone.

I want one private helper that takes a worksheet and the header titles in column order. It writes each title into row 0 starting at column 0 and bolds that same cell in the same pass. The loop bound then comes from the number of titles, so the bold range can no longer fall out of step with the header. A second small helper returns the altitude title, and the three sheets share it. The Declarations sheet keeps its "DeclPos " prefix by concatenating it in front.

I take the titles as `params object[]` rather than `string[]`. The present code assigns `CoordSystem.Line1Header` and `Line2Header` directly to `Cells[...].Value`, which is an object. They are probably strings, but an object array accepts whatever they are and stores it unchanged, just as the current assignments do. The header cells therefore receive the same values as before.

One alternative would be to keep the per-cell assignments and replace only the bold loops with a call that takes a column count. That still leaves the count separate from the titles, which is the actual weakness. Another would be a table of header arrays built in a field initializer. That does not work well because several titles depend on `analyzeSettings`, which is only available inside the constructor. Writing each header inline as a single call keeps the order of columns readable where the sheet is created.

Cell order changes slightly. The helper sets the value and then the weight of each cell in turn, while the current code sets all values first and bolds afterwards. Both touch the same row-0 cells with the same value and the same weight, so the saved workbook is identical. The counters `iStatus`, `iDeclarations`, `iMarks` and `iEvents` are still set to 1 right after each header, and the sheets are still added in the order Status, Declarations, Marks, Events.

As an example, suppose the altitude mode reports source "GPS" and unit "m" and the grid's line headers are "Easting" and "Northing". Today Marks gets "Easting" in column 6, "Northing" in 7, "Altitude [GPS, m]" in 8 and "PID" in 9, all bold through the `i<10` loop. With the helper, the ten titles in the call land in columns 0 through 9 in the same order, and each is bolded as it is written. Column 9 of Declarations reads "DeclPos Altitude [GPS, m]" before and after. The Status sheet gets exactly four bold cells, "File", "Pilot", "Logger" and "Message", because four titles are passed.

Some comments need attention. The comment "Bolds the four header cells written just above." disappears with its loop. The note on the Declarations block, about positions taking the coordinate system's line names, stays next to the call that now produces those headers. The summary at the top of the file still describes the result correctly, because the sheets are still added with bold headers in row 0 and counters starting at 1.

Nothing public changes. The constructor signature, `AddTrack` and `Save` stay as they are, so the export test still creates the object with its settings, adds a track and saves it without noticing a difference. The data rows written in `AddTrack` are left alone. This refactor covers only the header setup, and the column indices used there must keep matching the header order. I keep each title list in the same sequence as the current cell assignments so that this holds.

A test should open the saved workbook and check row 0 of every sheet. Status should hold the four titles and the other three sheets the ten titles in their current order. Every one of those cells should be bold, and the cell just past the last title should be empty and not bold. Building the settings with a known altitude source and unit lets the test assert the exact text of the three altitude titles, including the "DeclPos " prefix on the Declarations sheet.

@@ -49,72 +49,35 @@
 
 			// Create a worksheet with the status messages
 			sheetStatus = file.Worksheets.Add("Status");
-			sheetStatus.Cells[0, 0].Value = "File";
-			sheetStatus.Cells[0, 1].Value = "Pilot";
-			sheetStatus.Cells[0, 2].Value = "Logger";
-			sheetStatus.Cells[0, 3].Value = "Message";
+			WriteHeader(sheetStatus, "File", "Pilot", "Logger", "Message");
 			iStatus = 1;
-			// Bolds the four header cells written just above.
-			for (int i=0; i<4; i++)
-			{
-				sheetStatus.Cells[0, i].Style.Font.Weight = ExcelFont.BoldWeight;
-			}
 
 			// Create a worksheet with the declarations
 			sheetDeclarations = file.Worksheets.Add("Declarations");			
-			sheetDeclarations.Cells[0, 0].Value = "Pilot";
-			sheetDeclarations.Cells[0, 1].Value = "Logger";
-			sheetDeclarations.Cells[0, 2].Value = "Declaration No";
-			sheetDeclarations.Cells[0, 3].Value = "Local Time";
-			sheetDeclarations.Cells[0, 4].Value = "Goal";
-			sheetDeclarations.Cells[0, 5].Value = "Altitude";
-			sheetDeclarations.Cells[0, 6].Value = "PID";
-			// Declared positions are shown in the configured grid, so these headers take the
-			// coordinate system's line names.
-			sheetDeclarations.Cells[0, 7].Value = "DeclPos " + analyzeSettings.CoordSystem.Line1Header;
-			sheetDeclarations.Cells[0, 8].Value = "DeclPos " + analyzeSettings.CoordSystem.Line2Header;
-			sheetDeclarations.Cells[0, 9].Value = "DeclPos Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", "+analyzeSettings.AltitudeMode.UnitText+"]";
+			// Declared positions are shown in the configured grid, so the position headers take
+			// the coordinate system's line names.
+			WriteHeader(sheetDeclarations, "Pilot", "Logger", "Declaration No", "Local Time", "Goal", "Altitude", "PID",
+				"DeclPos " + analyzeSettings.CoordSystem.Line1Header,
+				"DeclPos " + analyzeSettings.CoordSystem.Line2Header,
+				"DeclPos " + AltitudeHeader());
 			iDeclarations = 1;
-			for (int i=0; i<10; i++)
-			{
-				sheetDeclarations.Cells[0, i].Style.Font.Weight = ExcelFont.BoldWeight;
-			}
 
 			// Create a worksheet with the marks
 			sheetMarks = file.Worksheets.Add("Marks");
-			sheetMarks.Cells[0, 0].Value = "Pilot";
-			sheetMarks.Cells[0, 1].Value = "Logger";
-			sheetMarks.Cells[0, 2].Value = "Marker No";
-			sheetMarks.Cells[0, 3].Value = "Local Time";
-			sheetMarks.Cells[0, 4].Value = "Latitude";
-			sheetMarks.Cells[0, 5].Value = "Longitude";
-			sheetMarks.Cells[0, 6].Value = analyzeSettings.CoordSystem.Line1Header;
-			sheetMarks.Cells[0, 7].Value = analyzeSettings.CoordSystem.Line2Header;
-			sheetMarks.Cells[0, 8].Value = "Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", "+analyzeSettings.AltitudeMode.UnitText+"]";
-			sheetMarks.Cells[0, 9].Value = "PID";
+			WriteHeader(sheetMarks, "Pilot", "Logger", "Marker No", "Local Time", "Latitude", "Longitude",
+				analyzeSettings.CoordSystem.Line1Header,
+				analyzeSettings.CoordSystem.Line2Header,
+				AltitudeHeader(),
+				"PID");
 			iMarks = 1;
-			for (int i=0; i<10; i++)
-			{
-				sheetMarks.Cells[0, i].Style.Font.Weight = ExcelFont.BoldWeight;
-			}
 
 			// Create a worksheet with the events
 			sheetEvents = file.Worksheets.Add("Events");
-			sheetEvents.Cells[0, 0].Value = "Pilot";
-			sheetEvents.Cells[0, 1].Value = "Logger";
-			sheetEvents.Cells[0, 2].Value = "Event";
-			sheetEvents.Cells[0, 3].Value = "Possible False Event";
-			sheetEvents.Cells[0, 4].Value = "Local Time";
-			sheetEvents.Cells[0, 5].Value = "Latitude";
-			sheetEvents.Cells[0, 6].Value = "Longitude";
-			sheetEvents.Cells[0, 7].Value = analyzeSettings.CoordSystem.Line1Header;
-			sheetEvents.Cells[0, 8].Value = analyzeSettings.CoordSystem.Line2Header;
-			sheetEvents.Cells[0, 9].Value = "Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", "+analyzeSettings.AltitudeMode.UnitText+"]";
+			WriteHeader(sheetEvents, "Pilot", "Logger", "Event", "Possible False Event", "Local Time", "Latitude", "Longitude",
+				analyzeSettings.CoordSystem.Line1Header,
+				analyzeSettings.CoordSystem.Line2Header,
+				AltitudeHeader());
 			iEvents = 1;
-			for (int i = 0; i < 10; i++)
-			{
-				sheetEvents.Cells[0, i].Style.Font.Weight = ExcelFont.BoldWeight;
-			}
 		}
 
 		// This method is called for each track to add the track to the Excel file
@@ -259,6 +222,24 @@
 			file.SaveXlsx(filename);
 		}
 
+		// Writes the titles into row 0 of the sheet, one per column starting at column 0, and
+		// bolds each one, so the bold range always matches the number of titles.
+		private static void WriteHeader(ExcelWorksheet sheet, params object[] headers)
+		{
+			for (int i = 0; i < headers.Length; i++)
+			{
+				sheet.Cells[0, i].Value = headers[i];
+				sheet.Cells[0, i].Style.Font.Weight = ExcelFont.BoldWeight;
+			}
+		}
+
+		// Altitude column title with the configured source and unit, shared by every sheet that
+		// shows an altitude.
+		private string AltitudeHeader()
+		{
+			return "Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", " + analyzeSettings.AltitudeMode.UnitText + "]";
+		}
+
 
     }
 }
